The table view lets a user type into cells, resize columns and delete rows, but it gives no way to change the order of rows or to open an empty row between two existing ones. Saving writes the entries from the grid's rows, so for roll and modifier tables the sequence matters, and today it can only be fixed by retyping cells. Let users insert an empty row above the current one and move the current row up or down from the view itself. Half-typed values must survive, impossible moves must be unavailable, and each action should announce one modification.

The view today offers one button, `editButton`, next to the book and page fields, and everything else happens inside the `DataGrid`. The header comment lists what counts as a change: widths, cell edits and row deletions, all going through `SetModified`. Reordering is not among them. The platform grid offers its blank row only at the bottom, so a forgotten entry in the middle of a table means shifting every later value down by hand, cell by cell.

That matters because the order is data here. The header comment says that `Save` rebuilds every Entry from the table rows, so whatever sequence the rows have is the sequence that gets stored. I therefore do not need to touch the stored form at all. If the table rows are in the right order when `Save` runs, the existing writing code should carry the new order through, though a test should confirm that end to end.

For moving, I have two candidates: take the `DataRow` out and put it back elsewhere, or exchange the values of two neighbouring rows. I choose the exchange. Removing a row makes the grid's position jump and re-adding it gives it a fresh state, and both notify the grid about rows coming and going. Exchanging the two `ItemArray` values leaves the row objects, their count and their places alone, and the grid only sees changed cells.

Neighbouring has to mean neighbouring on screen. A deleted row that has been loaded stays in `m_table.Rows` in the Deleted state until the changes are accepted, while the table's default view skips it. So I look rows up through `m_table.DefaultView`, which is the list the grid binds to when its source is a `DataTable`. The move then passes over a deleted row without ever reading its values, which would throw.

Take a table whose single column holds Trivial, Hard, Routine, with the third row current. Under the present lines the only remedy in the view is to type Routine over Hard and Hard over Routine. With the new code, `MoveRowUp` reads position 2, finds the target 1, swaps the two value arrays and leaves Trivial, Routine, Hard. `CurrentRowIndex` becomes 1, so pressing the button again moves the same entry on to the top. A third press finds a target of -1 and changes nothing.

Insertion does need a real new row, and there the two numberings meet. `InsertAt` counts deleted rows, the grid does not. Suppose the first of three loaded rows has been deleted and the user stands on the last one, at grid position 1. Inserting at 1 in `Rows` would put the blank above the middle row, one place too high. Converting through `Rows.IndexOf` gives 2, which is directly above the current row. With no current row, the new one goes at the end.

I fill the inserted row with empty strings instead of leaving its cells null, because the platform grid draws a null cell as a "(null)" marker. An empty string simply looks blank. It is probably also what a reloaded entry with missing attributes shows, so the row should look the same before and after a save.

Notifications need care. `DataColumnChanged` calls `SetModified` for every cell, so exchanging two rows of a two-column table would raise `Modified` four times, and three of those would arrive with the rows half exchanged. The editor's main frame subscribes to that event, and a handler may legitimately save. A handler saving midway would write a duplicated row. I hold the handler back with `m_rearranging` while values are being copied, reset it in a `finally`, and raise `Modified` once when the table is whole again.

A pending edit is the other trap. The button captions carry mnemonics, and a mnemonic fires the click without first taking focus from the grid, so a cell can still be open. `Save` already ends the current cell edit with a column style lookup and `EndEdit`. I pull those two statements into `EndCellEdit` so both paths share them, and `Save` keeps doing the same thing at the same point. Before a row is moved, `EndRowEdit` also ends the edit on the binding manager, so a row still being added joins the table first.

Impossible moves should look impossible. `UpdateRowButtons` disables Move Up on the first row and Move Down on the last, and Insert Row when the grid has no table style, which is the case after the early return for a schema without columns. That return therefore has to refresh the buttons too; otherwise a rebuild that ends with no columns would leave them enabled from the previous table.

The state depends on two things, the current position and the number of rows, so I listen for both. `CurrentCellChanged` on the grid covers the first. For the second I subscribe to `ListChanged` on the default view, and only after `DataSource` is assigned, so that the grid's own binding should have reacted before my handler reads the position. Each rebuild makes a new table, so the subscription belongs in `CreateGrid` and does not pile up. The methods still check the bounds themselves, so a stale button can do no harm.

I make the three operations public methods with thin click handlers. A menu or a test can then run them without reaching for a private control. The handlers also give the focus back to the grid. Without that, disabling the focused Move Up button at the top row would pass the focus to the next control, probably Move Down, and one more press of the space bar would undo the last step.

The layout needs a second line under the book and page fields. The header panel grows from 56 to 80, and the grid panel starts at 80 and shrinks from 213 to 189, so the control keeps its overall height of 269. Nothing else in the header moves. `DataTable` keeps handing out the same table object, and callers that index its rows or remove them through the currency manager are unaffected until somebody actually uses the new buttons.

Tests should pin down the sequence after a move up, a move down and an insert, and the same sequence in the saved entries. They should check that a move at either end changes nothing and raises nothing, and that a successful one raises `Modified` exactly once even with several columns. The deleted-row example deserves its own case for both insertion and moving. A table without columns should accept all three calls quietly, and a table without rows should gain one on insert.

@@ -5,7 +5,9 @@
  * row. Width changes, cell edits and row deletions all go through SetModified, which sets
  * m_modified and raises Modified. Save does nothing until that flag is set; then it writes column
  * widths and order back to the Column elements and rebuilds every Entry from the table rows. The
- * Edit button saves first, lets the dialog change the element, then rebuilds the grid.
+ * Edit button saves first, lets the dialog change the element, then rebuilds the grid. The row
+ * buttons insert an empty row above the current one or move the current row up or down; they
+ * change only m_table and call SetModified once, so the new order reaches the element on Save.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox page;
 		private System.Windows.Forms.Button editButton;
+		private System.Windows.Forms.Button insertRowButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		/// <summary>
 		/// Suffixes that split a ranged schema column into two grid columns and choose its widthMin
 		/// or widthMax attribute.
@@ -54,6 +59,11 @@
 		/// Set true by OnModified; Save returns at once while it is false.
 		/// </summary>
 		private bool m_modified = false;
+		/// <summary>
+		/// True while a row is being inserted or moved, so the single cell changes inside that
+		/// operation do not each raise Modified.
+		/// </summary>
+		private bool m_rearranging = false;
 		private TreeNode m_treeNode = null;
 
 		/// <summary>
@@ -113,10 +123,8 @@
 			// do we need to save? - don't bother if there's nothing to rewrite
 			if (!m_modified) return;
 
-			// Ends the edit of the current cell without aborting it, so a value still being typed
-			// reaches m_table before the rows are written below.
-			DataGridColumnStyle style = tableData.TableStyles[0].GridColumnStyles[tableData.CurrentCell.ColumnNumber];
-			tableData.EndEdit(style, tableData.CurrentCell.RowNumber,false);
+			// A value still being typed has to reach m_table before the rows are written below.
+			EndCellEdit();
 
 			// Save the column widths and order
 			for (int x=0; x < tableData.TableStyles[0].GridColumnStyles.Count; x++)
@@ -212,7 +220,12 @@
 
 				// With no Column elements the method stops here: the grid gets no data source or
 				// style, and no change handlers are attached to the empty table.
-				if (schema.Count == 0) return;
+				if (schema.Count == 0)
+				{
+					// A rebuild may have left the row buttons enabled for the previous table.
+					UpdateRowButtons();
+					return;
+				}
 				// Columns are ordered by their order attribute, which Save writes from grid
 				// positions.
 				schema.Sort(new XmlNodeSorter());
@@ -332,6 +345,11 @@
 				tableData.DataSource = m_table;
 				// add the data formatting to the table
 				tableData.TableStyles.Add(newStyle);
+
+				// Subscribed after the grid is bound, so the grid has already followed a change
+				// in the list when the row buttons are updated.
+				m_table.DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(RowListChanged);
+				UpdateRowButtons();
 			}
 		}
 
@@ -342,6 +360,8 @@
 
 		private void DataColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
+			// The row operations raise Modified themselves, once the table is whole again.
+			if (m_rearranging) return;
 			SetModified();
 		}
 
@@ -375,6 +395,167 @@
 			style.SelectionForeColor = dg.SelectionForeColor;
 		}
 
+		#region Row order
+
+		/// <summary>
+		/// Inserts an empty row above the current row and makes it the current one. Without a
+		/// current row the new row goes to the end; without columns nothing happens.
+		/// </summary>
+		public void InsertRow()
+		{
+			int row = EndRowEdit();
+			if (tableData.TableStyles.Count == 0) return;
+
+			DataView view = m_table.DefaultView;
+			bool atRow = row >= 0 && row < view.Count;
+			// Rows still counts the deleted rows that the grid no longer shows, so the grid
+			// position has to be translated into a position in Rows.
+			int position = m_table.Rows.Count;
+			if (atRow) position = m_table.Rows.IndexOf(view[row].Row);
+
+			m_rearranging = true;
+			try
+			{
+				DataRow newRow = m_table.NewRow();
+				// Empty strings rather than nulls, which the grid would show as "(null)".
+				foreach (DataColumn col in m_table.Columns)
+					newRow[col] = "";
+				m_table.Rows.InsertAt(newRow, position);
+			}
+			finally
+			{
+				m_rearranging = false;
+			}
+			FinishRowChange(atRow ? row : view.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the current row one place up; does nothing on the first row.
+		/// </summary>
+		public void MoveRowUp()
+		{
+			MoveCurrentRow(-1);
+		}
+
+		/// <summary>
+		/// Moves the current row one place down; does nothing on the last row.
+		/// </summary>
+		public void MoveRowDown()
+		{
+			MoveCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Exchanges the values of the current row and the visible row offset places away. The
+		/// DataRow objects stay where they are, so deleted rows between them do not matter.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			int row = EndRowEdit();
+			if (!CanMoveRow(row, offset)) return;
+
+			DataRow source = m_table.DefaultView[row].Row;
+			DataRow target = m_table.DefaultView[row + offset].Row;
+			object[] sourceValues = source.ItemArray;
+			m_rearranging = true;
+			try
+			{
+				source.ItemArray = target.ItemArray;
+				target.ItemArray = sourceValues;
+			}
+			finally
+			{
+				m_rearranging = false;
+			}
+			FinishRowChange(row + offset);
+		}
+
+		/// <summary>
+		/// Tells whether both the row and its destination are rows the grid shows.
+		/// </summary>
+		private bool CanMoveRow(int row, int offset)
+		{
+			if (row < 0) return false;
+			int count = m_table.DefaultView.Count;
+			int target = row + offset;
+			return row < count && target >= 0 && target < count;
+		}
+
+		/// <summary>
+		/// Makes the given grid row current and reports the finished operation as one change.
+		/// </summary>
+		private void FinishRowChange(int row)
+		{
+			tableData.CurrentRowIndex = row;
+			UpdateRowButtons();
+			SetModified();
+		}
+
+		/// <summary>
+		/// Ends the edit of the current cell without aborting it, so a value still being typed
+		/// reaches m_table. The grid must have its table style.
+		/// </summary>
+		private void EndCellEdit()
+		{
+			DataGridColumnStyle style = tableData.TableStyles[0].GridColumnStyles[tableData.CurrentCell.ColumnNumber];
+			tableData.EndEdit(style, tableData.CurrentCell.RowNumber,false);
+		}
+
+		/// <summary>
+		/// Ends the edit of the current cell and of its row, so a row still being added joins
+		/// m_table. Returns the grid position of the current row, or -1 if there is none.
+		/// </summary>
+		private int EndRowEdit()
+		{
+			if (tableData.TableStyles.Count == 0) return -1;
+			EndCellEdit();
+			tableData.BindingContext[m_table].EndCurrentEdit();
+			return tableData.CurrentRowIndex;
+		}
+
+		/// <summary>
+		/// Enables only those row buttons that can do something for the current row.
+		/// </summary>
+		private void UpdateRowButtons()
+		{
+			int row = tableData.CurrentRowIndex;
+			insertRowButton.Enabled = tableData.TableStyles.Count > 0;
+			moveUpButton.Enabled = CanMoveRow(row, -1);
+			moveDownButton.Enabled = CanMoveRow(row, 1);
+		}
+
+		private void RowListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			UpdateRowButtons();
+		}
+
+		private void tableData_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			UpdateRowButtons();
+		}
+
+		// The click handlers return the focus to the grid, because a button that disables itself
+		// would otherwise pass it on to the next control.
+		private void insertRowButton_Click(object sender, System.EventArgs e)
+		{
+			InsertRow();
+			tableData.Focus();
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveRowUp();
+			tableData.Focus();
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveRowDown();
+			tableData.Focus();
+		}
+
+		#endregion
+
 		public System.Windows.Forms.TreeNode TreeNode
 		{
 			get
@@ -437,6 +618,9 @@
 		{
 			this.topPanel = new System.Windows.Forms.Panel();
 			this.editButton = new System.Windows.Forms.Button();
+			this.insertRowButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.page = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.book = new System.Windows.Forms.TextBox();
@@ -458,7 +642,10 @@
 																				   this.sBook});
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Name = "topPanel";
-			this.topPanel.Size = new System.Drawing.Size(664, 56);
+			this.topPanel.Size = new System.Drawing.Size(664, 80);
+			this.topPanel.Controls.Add(this.insertRowButton);
+			this.topPanel.Controls.Add(this.moveUpButton);
+			this.topPanel.Controls.Add(this.moveDownButton);
 			this.topPanel.TabIndex = 0;
 			// 
 			// editButton
@@ -470,6 +657,33 @@
 			this.editButton.TabIndex = 2;
 			this.editButton.Text = "&Edit...";
 			this.editButton.Click += new System.EventHandler(this.editButton_Click);
+			// 
+			// insertRowButton
+			// 
+			this.insertRowButton.Location = new System.Drawing.Point(64, 44);
+			this.insertRowButton.Name = "insertRowButton";
+			this.insertRowButton.Size = new System.Drawing.Size(80, 20);
+			this.insertRowButton.TabIndex = 6;
+			this.insertRowButton.Text = "&Insert Row";
+			this.insertRowButton.Click += new System.EventHandler(this.insertRowButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Location = new System.Drawing.Point(152, 44);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(80, 20);
+			this.moveUpButton.TabIndex = 7;
+			this.moveUpButton.Text = "Move &Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Location = new System.Drawing.Point(240, 44);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(80, 20);
+			this.moveDownButton.TabIndex = 8;
+			this.moveDownButton.Text = "Move &Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// page
 			// 
@@ -519,9 +733,9 @@
 			this.gridPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.tableData});
 			this.gridPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gridPanel.Location = new System.Drawing.Point(0, 56);
+			this.gridPanel.Location = new System.Drawing.Point(0, 80);
 			this.gridPanel.Name = "gridPanel";
-			this.gridPanel.Size = new System.Drawing.Size(664, 213);
+			this.gridPanel.Size = new System.Drawing.Size(664, 189);
 			this.gridPanel.TabIndex = 3;
 			// 
 			// tableData
@@ -549,7 +763,8 @@
 			this.tableData.ParentRowsVisible = false;
 			this.tableData.SelectionBackColor = System.Drawing.Color.Maroon;
 			this.tableData.SelectionForeColor = System.Drawing.Color.White;
-			this.tableData.Size = new System.Drawing.Size(664, 213);
+			this.tableData.Size = new System.Drawing.Size(664, 189);
+			this.tableData.CurrentCellChanged += new System.EventHandler(this.tableData_CurrentCellChanged);
 			this.tableData.TabIndex = 1;
 			// 
 			// TableView
